Paging the customer list with the up and down buttons can jump over a customer. With four rows in view, one press moves five rows, so the customer just past the edge never appears unless the user happens to come back to it from the other side. One press should move exactly one screenful in either direction.

Screens that host the list also cannot tell whether anything lies above or below what is shown. They should be able to read that and bind to it, and it should stay correct as the list scrolls or its contents change.

The distance of one press comes from GetNumberOfVisibleElements, which counts every index i with i >= VerticalOffset and i <= VerticalOffset + ViewportHeight. Both ends are inclusive, so over whole numbers the count is one more than the viewport height. ScrollInDirection then issues that many LineDown or LineUp calls. The summary above the counting method even states the result: offset 3 and viewport 4 give five.

That extra one is not harmless. Take 20 customers, a viewport of 4 and an offset of 0, with the panel scrolling by items. Indices 0 to 3 are in view. The count takes 0 to 4, so a press on the down button sends five LineDown calls and the offset becomes 5. The list now shows 5 to 8, and index 4 has been passed over. If the row at index 4 was half showing at the bottom edge, the user saw a cut-off name at best.

The same happens going up. From offset 12 the rows 12 to 15 are in view, the count takes 12 to 16, and five LineUp calls lead to offset 7 with rows 7 to 10. Index 11 is skipped. Someone looking for that one customer can page through the whole list and reasonably conclude the entry does not exist, which is the worst way for a picker to fail.

The smallest repair is to turn the second comparison into a strict one. That fixes the whole-number case, but it keeps a loop over all items, a second tree walk just to find the panel, and an assumption that the offset is an item index. If the list ever scrolls in pixels, the comparison is meaningless: at offset 0 with a viewport of 400 and 10 customers, all ten are counted, while at offset 160 no index reaches the offset, the count is 0 and the buttons go dead.

ScrollViewer already has the operation I want. PageDown and PageUp move by one viewport in whatever unit the content scrolls, so the control does not have to count anything. With the first example the offset goes from 0 to 4 and the list shows 4 to 7; going up from 12 it lands on 8 and shows 8 to 11. Every index appears, and no row is shown twice except where the end of the list cuts the last step short.

I also considered computing a target and calling ScrollToVerticalOffset. The trouble is that ScrollViewer handles scroll requests with layout, so VerticalOffset may still hold the old value right after a request. ScrollDown is public, and two calls in a row would then aim at the same target and move one page instead of two. The line calls used today are relative and add up; PageDown and PageUp are relative too, so that property survives.

Once paging goes through the ScrollViewer alone, nothing needs the VirtualizingStackPanel. FindVirtulizingPanel and GetNumberOfVisibleElements are both private and only serve this calculation, so they can go. The null check on the ScrollViewer stays as the guard for a list that has not been rendered yet: no viewer, no movement. One side effect is that a list whose items panel is of another type, where the count is 0 today, now pages as well, which is what a user would expect of the buttons.

The second half of the need is knowing when there is nothing further. Today the control raises SelectionChanged and offers paging methods, but a host that pages the list has no answer to whether another page exists. I want two values, CanScrollUp and CanScrollDown, and I want them as read-only dependency properties instead of plain getters, because the obvious use is binding the enabled state of an arrow button, and a plain getter would not notify the binding.

The natural source for those values is the ScrollChanged event of the ScrollViewer. It fires when the offset moves and also when the extent or viewport changes, so adding customers to the bound collection or resizing the control is covered without listening to the collection. Since it is a bubbling routed event, I can attach the handler to the control itself in the constructor, before any template exists, and avoid hunting for the viewer at some later moment.

Bubbling has a price: a row template containing its own scrollable part, such as a text box, would send its events through the same handler. I therefore compare OriginalSource with the viewer that paging uses and ignore everything else. Using the same lookup in both places means the two values always describe the viewer that ScrollUp and ScrollDown move.

CanScrollUp is simply an offset above 0. CanScrollDown is an offset below the extent minus the viewport. I write it as that difference because it is the furthest offset the viewer can reach, so at the very end the comparison should see two equal numbers even when the units are fractional. For 20 customers and a viewport of 4, offset 0 gives false and true, offset 4 gives true and true, and offset 16 gives true and false, since 16 is not below 16. If every customer fits, both are false. Before the first layout both hold their default, false, which agrees with paging doing nothing then.

For callers the surface only grows. UiController takes the control in its constructor and subscribes to SelectionChanged, and neither the event nor its signature is affected. ScrollUp and ScrollDown keep their names and shapes; the difference a caller notices is that a page is one row shorter than before in the middle of the list. The arrow buttons do not change their enabled state by themselves, as that belongs to a binding in the markup. The two values follow after layout, so code reading them on the line after ScrollDown may still see the earlier state, and the comment on them should say so.

One case deserves a look on the running control: a row taller than the list. The present count gives one line even for a viewport of 0, so a press still moves by a row. PageDown relies on the viewport height the panel reports, which probably is at least one row in that situation, but I want to confirm it. Customer rows are most likely far shorter than the list, so I do not add special handling.

A test needs a shown window so that the template is applied. With 20 customers and four rows in view, it should page down to the end, collect the indices in view at each stop and check that all 20 appear, then do the same going up. It should check both values at the top, in the middle and at the end, check that adding a customer while at the end turns CanScrollDown true, and call ScrollDown twice without waiting to see two pages of movement. On a control that was never shown, both methods should leave everything as it is.

@@ -1,8 +1,9 @@
 /*
- * Wraps a customer ListBox with up and down buttons that page through it: each press counts how
- * many items fit in the viewport and scrolls that many lines. The parts to scroll are found by
- * walking the templated visual tree for the first VirtualizingStackPanel and the first
- * ScrollViewer. Before the list has been rendered, neither is found and paging does nothing.
+ * Wraps a customer ListBox with up and down buttons that page through it: each press moves the
+ * list by one viewport, so no customer is passed over between two pages. The part to scroll is
+ * found by walking the templated visual tree for the first ScrollViewer. Before the list has been
+ * rendered, none is found and paging does nothing. CanScrollUp and CanScrollDown tell whether
+ * there is more to see in either direction.
  * Selection works as a tap signal: a change is forwarded through SelectionChanged and then
  * cleared. The selection is also cleared whenever the control becomes visible, so picking the same
  * customer again raises a new event.
@@ -28,11 +29,44 @@
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
+        private static readonly DependencyPropertyKey CanScrollUpPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanScrollUp", typeof(bool),
+                typeof(ScrollableCustomerList), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanScrollUpProperty =
+            CanScrollUpPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanScrollDownPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanScrollDown", typeof(bool),
+                typeof(ScrollableCustomerList), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanScrollDownProperty =
+            CanScrollDownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while there are customers above the viewport. Like CanScrollDown, it is updated
+        /// after layout, so it does not change until a requested scroll has been carried out.
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get { return (bool)GetValue(CanScrollUpProperty); }
+        }
+
+        /// <summary>
+        /// True while there are customers below the viewport.
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get { return (bool)GetValue(CanScrollDownProperty); }
+        }
+
         public ScrollableCustomerList()
         {
             InitializeComponent();
             // Clearing on each show means no customer stays highlighted from an earlier visit.
             this.IsVisibleChanged += OnVisibleChanged;
+            // ScrollChanged bubbles, so it can be handled here before the ListBox has a template.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
         }
 
         public void SetCustomers(ObservableCollection<Customer> collection)
@@ -79,60 +113,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Same depth-first search as FindVisualChild, specialised for VirtualizingStackPanel.
-        /// Children that are not FrameworkElements are skipped without searching beneath them.
-        /// </summary>
-        private VirtualizingStackPanel FindVirtulizingPanel(FrameworkElement  ancestor)
-        {
-            int children = VisualTreeHelper.GetChildrenCount(ancestor);
-            for (int i = 0; i < children; i++)
-            {
-                FrameworkElement childAsFE = (VisualTreeHelper.GetChild(ancestor, i) as FrameworkElement);
-                if (childAsFE != null)
-                {
-                    if (childAsFE is VirtualizingStackPanel)
-                    {
-                        return childAsFE as VirtualizingStackPanel;
-                    }
-
-                    VirtualizingStackPanel descendent = FindVirtulizingPanel(childAsFE);
-
-                    if (descendent != null)
-                    {
-                        return descendent;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Counts items whose index lies between VerticalOffset and VerticalOffset +
-        /// ViewportHeight, inclusive. For example, offset 3 and viewport 4 over 10 items counts
-        /// i = 3..7, which is five. Returns 0 when no panel is found, so paging then does nothing.
-        /// </summary>
-        private int GetNumberOfVisibleElements()
-        {
-            VirtualizingStackPanel panel = FindVirtulizingPanel(this);
-            if (panel == null)
-            {
-                return 0;
-            }
-            int count = 0;
-            for (int i = 0; i < CustomerListBox.Items.Count; i++)
-            {
-                if (i >= panel.VerticalOffset &&
-                    i <= panel.VerticalOffset + panel.ViewportHeight)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-
         private enum ScrollDirection
         {
             Up,
@@ -141,24 +121,20 @@
 
         private void ScrollInDirection(ScrollDirection direction)
         {
-            // If five items are visible, one press issues five LineDown or LineUp calls, which
-            // moves one screenful when the panel scrolls by items. A count of 0 or a missing
-            // ScrollViewer leaves the position unchanged.
-            int linesToScroll = GetNumberOfVisibleElements();
+            // With offset 3 and four items in the viewport, paging down leads to offset 7. The
+            // calls are relative, so several in a row add up even before the next layout. A
+            // missing ScrollViewer leaves the position unchanged.
             ScrollViewer sv = this.FindVisualChild<ScrollViewer>(this);
 
             if (sv != null)
             {
-                for (int i = 0; i < linesToScroll; i++)
-                {
-                    if (direction == ScrollDirection.Down)
-                    {
-                        sv.LineDown();
-                    }
-                    else
-                    {
-                        sv.LineUp();
-                    }
+                if (direction == ScrollDirection.Down)
+                {
+                    sv.PageDown();
+                }
+                else
+                {
+                    sv.PageUp();
                 }
             }
         }
@@ -168,6 +144,7 @@
         #region Public methods
 
         /// <summary>
+        /// Moves one viewport towards the start of the list, stopping at the first customer.
         /// Also used by the up button, so outside code can page the list the same way.
         /// </summary>
         public void ScrollUp()
@@ -175,6 +152,9 @@
             ScrollInDirection(ScrollDirection.Up);
         }
 
+        /// <summary>
+        /// Moves one viewport towards the end of the list, stopping at the last customer.
+        /// </summary>
         public void ScrollDown()
         {
             ScrollInDirection(ScrollDirection.Down);
@@ -195,6 +175,24 @@
             resetSelection();
         }
 
+        /// <summary>
+        /// Runs when the offset, the extent or the viewport changes, so it also covers customers
+        /// being added or removed and the control being resized.
+        /// </summary>
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A ScrollViewer inside a customer row bubbles its events up to here as well. Only
+            // the one that paging moves counts.
+            if (e.OriginalSource != FindVisualChild<ScrollViewer>(this))
+            {
+                return;
+            }
+
+            // Extent minus viewport is the furthest offset the list can reach.
+            SetValue(CanScrollUpPropertyKey, e.VerticalOffset > 0);
+            SetValue(CanScrollDownPropertyKey, e.VerticalOffset < e.ExtentHeight - e.ViewportHeight);
+        }
+
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible)
